After a level, the game can say whether the run beat the target time, but not by how much. A player who misses by two seconds learns no more than one who misses by two minutes. Make the gap between the run and the current level's target available, both as seconds and as signed minutes-and-seconds text matching how target times are written. Existing results and texts stay the same.

CompletedInTime answers with a bool, so whatever distance lies between the run and the target is lost to its caller. The only text on offer is FormatTimeRequire, which writes the target of a given level and knows nothing of the run. EnemyCounter already stores the player's minutes and seconds in m_MinutesToTest and m_SecondsToTest just before it asks for the verdict, so both numbers needed for a margin are held here at that moment. What is missing is the subtraction and a way to print it.

I want the number and its text to be separate. SecondsToSpare turns target and run into whole seconds and subtracts, positive when the run is under the target. FormatTimeMargin then prints that value with a leading plus or minus. Subtracting minutes and seconds as separate pairs would need a borrow whenever the seconds run the other way, and whole seconds avoid that. I leave CompletedInTime alone instead of rebuilding it on the new number: its answer is what callers depend on, and a feature that only reports has no reason to touch it.

The zero padding for one-digit seconds sits inside FormatTimeRequire today, tied to the target arrays. The margin needs the same padding, so I move it into a private helper taking minutes and seconds, and both texts go through it. The condition is still seconds > 9, so a target of 4 minutes 5 seconds prints "4:05" before and after. A target entered with 75 seconds also keeps printing as it does now, because the helper does not normalise what it receives; only the margin is split by 60.

Take a target of 3:00. A run of 2:48 is 180 against 168 seconds, which gives 12 and "+0:12". A run of 4:12 gives -72 and "-1:12". Today neither run can get anything beyond the bool and the target text "3:00". The sign needs care: dividing -72 directly would leave a negative part in both minutes and seconds, so I take the absolute value first and put the sign in front. An exact tie gives 0 and prints "0:00" without a sign, since neither plus nor minus would be true.

The tutorial never counts as completed in time, so a margin there would be misleading; SecondsToSpare returns 0 for it. The margin is only meaningful once the run's time has been stored, which a screen that shows it has to respect. FormatTimeMargin reads Instance directly, as FormatTimeRequire does, so it has the same need for a registered manager. Tests should pin a run under the target, one over it by more than a minute, a tie, a gap with one-digit seconds, the tutorial, and the unchanged target text, such as the "0:05" that PlayerTests already expects.

@@ -73,6 +73,20 @@
     }
   } 
 
+  // How many seconds the time in m_MinutesToTest and m_SecondsToTest is under the target for
+  // m_LevelIndex. Negative when it is over the target, 0 when both are equal.
+  public int SecondsToSpare()
+  {
+    // The tutorial has no target to be ahead of or behind.
+    if (SceneManagement.IsTutorial)
+      return 0;
+
+    int target = m_MinutesToBeat[m_LevelIndex] * 60 + m_SecondsToBeat[m_LevelIndex];
+    int taken = m_MinutesToTest * 60 + m_SecondsToTest;
+
+    return target - taken;
+  }
+
   public bool CompletedInTime()
   {
     // The tutorial never counts as completed in time.
@@ -93,15 +107,29 @@
   public static string FormatTimeRequire(int level)
   {
 
-    string min = Instance.m_MinutesToBeat[level].ToString();
+    return FormatTime(Instance.m_MinutesToBeat[level], Instance.m_SecondsToBeat[level]);
 
-    int scnd = Instance.m_SecondsToBeat[level];
+  }
 
+  // "+0:12" is 12 seconds under the target, "-1:12" is 72 seconds over it. A tie has no sign.
+  public static string FormatTimeMargin()
+  {
+    int spare = Instance.SecondsToSpare();
+    int gap = System.Math.Abs(spare);
+    string time = FormatTime(gap / 60, gap % 60);
+
+    if (spare == 0)
+      return time;
+
+    return (spare > 0 ? "+" : "-") + time;
+  }
+
+  private static string FormatTime(int minutes, int seconds)
+  {
     // Pads one-digit seconds, so 3 minutes 5 seconds prints "3:05".
-    string sec = string.Format(scnd > 9 ? "{0}" : "0{0}", scnd);
+    string sec = string.Format(seconds > 9 ? "{0}" : "0{0}", seconds);
 
-    return string.Format("{0}:{1}", min, sec);
-
+    return string.Format("{0}:{1}", minutes, sec);
   }
 
   public static int Enemies(int level)
